Starting a watched process that is already running looks it up by name every time, even when the watchdog already holds that live process. A silent process makes this repeat on each timeout. Avoid the repeated search; exited or never-launched processes must still be found or launched as today.

Start always assigns monitoredProcess from GetExistingProcess, whatever the field already holds. RestartProcess does nothing but call Start, and the monitoring loop probably calls it on every timeout, under a lock shared by all watchdogs. For a process that hangs without dying, each of those rounds pays for a lookup by name, which probably walks the process list, and replaces a good Process object with another one for the same program. The answer is already at hand: the held object can say whether its process has exited.

I make Start ask the held process first and search by name only when that process is not known to be running. I keep the check in Start rather than in RestartProcess because the search is issued there, so every route into Start benefits. Caching the process id would not help, since an id can be reused after an exit and would need its own validation.

Take a hung process that the watchdog launched. Today the lookup returns a non-null object, the launch branch is skipped and watchdogStarted stays false. With the check, HasExited is false, the lookup is skipped, monitoredProcess is still non-null and watchdogStarted is still false. If the process has crashed, HasExited is true, the lookup runs, and a null result leads to a launch exactly as now. On the first call the field is null, so the lookup runs too.

HasExited can throw: InvalidOperationException when an earlier launch failed and left an object with no process behind it, and Win32Exception when the state cannot be read. Both must count as not running, so that the search and the launch are tried again. Two side effects are worth knowing. The launched object keeps its StartInfo across timeouts, so a warning that prints its file name keeps that name. And a live process that the name lookup misses no longer gets a second copy launched beside it. Tests should pin the live, exited, null and failed-launch cases.

@@ -162,7 +162,12 @@
             bool watchdogStarted = false;
             try
             {
-                monitoredProcess = GetExistingProcess(watchdogConfig.MonitoredProcessName);
+                // The lookup by name is skipped while the process already held is still running, as
+                // it is when a non-responsive process times out round after round.
+                if (!IsMonitoredProcessRunning())
+                {
+                    monitoredProcess = GetExistingProcess(watchdogConfig.MonitoredProcessName);
+                }
 
                 if (monitoredProcess == null)
                 {
@@ -287,6 +292,24 @@
         protected void RestartProcess()
         {
             Start();
+        }
+
+        private bool IsMonitoredProcessRunning()
+        {
+            try
+            {
+                return monitoredProcess != null && !monitoredProcess.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The state cannot be read, so the process has to be looked up by name.
+                return false;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // An earlier launch failed and left no process behind the object.
+                return false;
+            }
         }
 
         /// <summary>
